Reading MsiUpgradeCode, Language or InstallDate on a products row whose value is DBNull fails with the same text in all three cases: "Cannot get value because it is DBNull." The message does not say which field was empty or which record was being read, so a logged failure can't be traced to the data behind it. The message should name the column and identify the row well enough to find it. Callers that catch the exception today must keep working: same exception type, same inner exception, and the existing sentence still opening the message.

The three getters for MsiUpgradeCode, Language and InstallDate share one shape. Each casts the cell, catches the InvalidCastException that a DBNull produces, and throws a StrongTypingException with a fixed sentence. That sentence is identical in all three, so whoever reads only the message can't tell a missing language from a missing install date. A full stack trace would give away the property, but even that says nothing about the row, and the row is what someone needs in order to look at the data.

Everything needed is at hand at the moment of failure. The getter knows its own column, and the row can read its other cells and its RowState. So the gap is purely that the text is a constant. I want the message to carry the column name, the table name, the row state, and the values of _id, _ResourceGuid and MsiProductCode. The _id separates rows within one table, while the other two values mean something outside it.

I could write a longer literal in each getter, but that gives three copies of a format that would drift apart. One private method that builds the exception keeps the wording in a single place, and each getter passes only its column and the caught exception. The method returns the exception instead of throwing it, so the throw statement stays in the getter. The compiler still sees that the catch block never falls through, and the stack trace still begins at the property that was read.

I also considered writing a trace line and leaving the exception alone. That would split the information between two outputs and would produce noise for callers that catch the exception on purpose. The exception already travels to whoever handles the failure, so the detail belongs there.

Compatibility matters because callers may depend on this failure. The type stays StrongTypingException and the InvalidCastException stays as its inner exception. The old sentence remains word for word at the start, with the detail after it, so a check that looks for that sentence inside the message still matches. A comparison of the entire message for equality would stop matching; that is the one visible difference, and it follows directly from asking for a more specific text.

Take a row in state Added with _id 7, an empty _ResourceGuid of all zeros, MsiProductCode 11111111-1111-1111-1111-111111111111 and no Language, in a table named MSIProducts. Today reading Language gives "Cannot get value because it is DBNull." and nothing else. With the new text it gives "Cannot get value because it is DBNull. Column 'Language', table 'MSIProducts', row state Added, _id 7, _ResourceGuid 00000000-0000-0000-0000-000000000000, MsiProductCode 11111111-1111-1111-1111-111111111111." Reading InstallDate on the same row when it is empty differs only in the column name. A row whose Language is "1033" returns "1033" both ways, since the catch block never runs.

The main trap is that building the message must not fail itself, because a second exception would hide the first. MsiProductCode can probably be DBNull as well, so I read the identifying cells as plain objects and print "(null)" for an empty one, never going through a typed getter. A table restored from an incomplete schema could probably also lack one of those columns, and passing a null column to the row would throw, so that case prints "(no column)". A deleted row does not get this far: reading its current value throws a different exception that the catch does not handle. Values are formatted with the invariant culture so the text doesn't vary between machines.

A test should set each of the three fields to DBNull in turn and check that the exception is a StrongTypingException with an InvalidCastException inside, that the message starts with the old sentence, and that it contains the right column name and the row's _id. Another should leave MsiProductCode empty too and expect "(null)" in the text, not some other exception. One read of a filled field confirms that ordinary access is unaffected.

@@ -460,7 +460,7 @@
 				}
 				catch (System.InvalidCastException e)
 				{
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
+					throw this.CreateNullValueException(this.tableMSIProducts.MsiUpgradeCodeColumn, e);
 				}
 			}
 			set
@@ -483,7 +483,7 @@
 				}
 				catch (System.InvalidCastException e)
 				{
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
+					throw this.CreateNullValueException(this.tableMSIProducts.LanguageColumn, e);
 				}
 			}
 			set
@@ -505,7 +505,7 @@
 				}
 				catch (System.InvalidCastException e)
 				{
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
+					throw this.CreateNullValueException(this.tableMSIProducts.InstallDateColumn, e);
 				}
 			}
 			set
@@ -526,6 +526,42 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the exception that the optional getters throw on DBNull. The message names the
+		/// column and identifies the row, so a logged failure can be traced to its record.
+		/// </summary>
+		private StrongTypingException CreateNullValueException(DataColumn column, System.InvalidCastException e)
+		{
+			string message = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Cannot get value because it is DBNull. Column '{0}', table '{1}', row state {2}, " +
+				"_id {3}, _ResourceGuid {4}, MsiProductCode {5}.",
+				column.ColumnName,
+				this.tableMSIProducts.TableName,
+				this.RowState,
+				this.DescribeCell(this.tableMSIProducts._idColumn),
+				this.DescribeCell(this.tableMSIProducts._ResourceGuidColumn),
+				this.DescribeCell(this.tableMSIProducts.MsiProductCodeColumn));
+			return new StrongTypingException(message, e);
+		}
+
+		/// <summary>
+		/// Reads the cell untyped, so an empty cell or a column missing from a restored schema
+		/// cannot raise a second exception that hides the first.
+		/// </summary>
+		private string DescribeCell(DataColumn column)
+		{
+			if (column == null)
+			{
+				return "(no column)";
+			}
+			if (this.IsNull(column))
+			{
+				return "(null)";
+			}
+			return System.Convert.ToString(this[column], System.Globalization.CultureInfo.InvariantCulture);
+		}
 
 		# region isNull and SetNull
 
